The purchase request list reopens on the page number it has stored, but it trusts that number completely. A stored value that is not a whole number, is too large for an integer or is below one makes the first load fail instead of showing the list. Nor does the page check that number, or a page picked in the pager, against the requests that exist now. An unusable number should open the first page, and a page past the end should show the last one. The page shown must also be the one remembered. Valid page numbers must behave as today.

On the first request Page_Load reads the stored pageno with GetValue and, when it is not null, sets dgdList.CurrentPageIndex to Convert.ToInt32(pageno) - 1 before binding. The only thing tested is null. The comment there even admits that a non-numeric value throws, so the weakness is known, and its effect is that a stale or damaged value costs the user the whole list rather than just the remembered position.

There are three ways for that one expression to fail. Text such as "abc", or an empty string, gives a FormatException. A number beyond the range of int gives an OverflowException. A value of "0" converts cleanly but becomes index -1, and the DataGrid setter refuses negative indexes with an ArgumentOutOfRangeException. In none of these cases is there a page the user could have meant, so the first page is the sensible answer. I keep the null test as it is, since an absent pageno already leaves the grid on its own index.

The other half of the problem is a number that is well formed but too high. The DataBinding handler loads the rows, passes them to SetPage and records CurrentPageIndex + 1 as pageno without comparing the index with the row count. Requests can disappear between two visits, and also between showing the pager and clicking it, because every bind reloads the table. A paged DataGrid rejects an index at or beyond its page count. SetPage may already correct this in some cases; that still has to be checked, but a limit that leaves valid indexes alone does no harm if it does.

I treat the two halves in different places because they need different knowledge. Whether the text is a usable page number can be decided in Page_Load, before any data exists. Whether the page exists depends on the rows, which only arrive during the bind. Doing the second check in Page_Load would mean an additional GetList call, and it would miss the pager path. In the DataBinding handler it covers both, since dgdList_PageIndexChanged also ends in DataBind.

Within the handler I put the check after SetPage and before AddValue. SetPage receives the grid and may settle its page size, so measuring afterwards uses the size the grid will really have. If SetPage cuts the rows by the current index itself, the check would have to come first; I think it probably just attaches the table, but that should be confirmed. Being ahead of AddValue matters just as much, as otherwise the old, too high number would be stored again and packed into txtParamstr.

Some values make this concrete. With pageno "0" the present code assigns -1 and fails, while the new code assigns 0 and the bind records "1". With pageno "4" both give index 3. With pageno "9", 25 rows and a page size of 10, the present code asks for index 8 and the handler has nothing of its own to stop it; the new code takes (25 - 1) / 10, which is 2, moves the grid there and records "3".

The edges need care. An empty table must yield index 0, so I handle a row count of zero explicitly instead of relying on how -1 divides. Exactly 20 rows at 10 per page must give a last index of 1, not 2, which is why one is subtracted before dividing. For the text I test for a page below one before subtracting, so the smallest int cannot wrap round. I catch only FormatException and OverflowException, the two that Convert.ToInt32 raises for a string, so that other faults still surface.

Tests should pin the first load with "abc", "", "0", "-2", an oversized number and "4", and a bind whose index lies past the end for zero, 20 and 25 rows, checking the recorded pageno each time. A pager click onto a page that has since vanished deserves a case too. The comments that describe the throwing conversion, and the one saying that the chosen page is always shown and saved, stop being accurate and have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Pages through every purchase request returned by HousebuyBN, with no filter applied. On the
  * first request Page_Load restores ParamValue with UnPack, seeds dgdList's page from the stored
- * pageno and binds. On postbacks it restores ParamValue from txtParamstr instead. Each bind,
- * raised by DataBind, reloads the rows, hands them to SetPage, records the 1-based page and
- * repacks ParamValue into txtParamstr, so the page state survives between requests.
+ * pageno and binds; a pageno that is no usable page number opens the first page. On postbacks it
+ * restores ParamValue from txtParamstr instead. Each bind, raised by DataBind, reloads the rows,
+ * hands them to SetPage, moves a page past the end back to the last one, records the 1-based page
+ * and repacks ParamValue into txtParamstr, so the page state survives between requests.
  */
 using System;
 using System.Data;
@@ -48,16 +49,36 @@
                  **/
 
                 string pageno = GetValue("pageno");
-                // pageno is 1-based, so "4" becomes CurrentPageIndex 3. Convert.ToInt32 throws on
-                // a non-numeric value.
+                // pageno is 1-based, so "4" becomes CurrentPageIndex 3.
                 if (pageno != null)
-                    this.dgdList.CurrentPageIndex = Convert.ToInt32(pageno) - 1;
+                    this.dgdList.CurrentPageIndex = ToPageIndex(pageno);
 
                 this.dgdList.DataBind();
             }
             else
                 ParamValue = UnPackPart(this.txtParamstr.Text);
             #endregion
+        }
+        /// <summary>
+        /// Turns the stored 1-based pageno into a page index. Text that is not a whole number, is
+        /// too large for an int or is below 1 gives the first page.
+        /// </summary>
+        private int ToPageIndex(string pageno)
+        {
+            int page;
+            try
+            {
+                page = Convert.ToInt32(pageno);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+            return page < 1 ? 0 : page - 1;
         }
         private DataTable getData()
         {
@@ -73,11 +94,24 @@
         {
             DataTable dt = getData();
             SetPage(this.dgdList, dt);
+            // Before AddValue, so that the page really shown is the one recorded.
+            KeepPageInRange(dt.Rows.Count);
             AddValue("pageno", Convert.ToString(dgdList.CurrentPageIndex + 1));
             this.txtParamstr.Text = PackPart(this.ParamValue);
         }
         /// <summary>
-        /// The new index is set first, so the DataBind it triggers both shows and saves that page.
+        /// Moves the grid back to its last page when the current one lies past the end of the rows.
+        /// An empty list stays on the first page.
+        /// </summary>
+        private void KeepPageInRange(int rowCount)
+        {
+            int lastIndex = rowCount > 0 ? (rowCount - 1) / this.dgdList.PageSize : 0;
+            if (this.dgdList.CurrentPageIndex > lastIndex)
+                this.dgdList.CurrentPageIndex = lastIndex;
+        }
+        /// <summary>
+        /// The new index is set first, so the DataBind it triggers both shows and saves that page,
+        /// or the last page if the chosen one no longer exists.
         /// </summary>
         private void dgdList_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
